Every CloudFront distribution this client creates is sent with the price class that covers all edge locations. There is no way to choose a cheaper class that serves only from the lower-cost regions, even though many deployments only need North America and Europe. Operators should be able to pick the price class in configuration, next to the AWS region. Short and full spellings should both be accepted. An unrecognised value should be logged and should not stop the client. Missing configuration must behave exactly as today. Created and simulated distributions should both report which price class they used.

Today the distribution request sets `PriceClass = Amazon.CloudFront.PriceClass.PriceClass_All` unconditionally. No configuration key, constructor argument or field influences it. CloudFront bills by the edge locations a distribution may serve from, and this class is the most expensive one. A deployment that only serves nearby audiences has no way to opt out. The constructor already reads the access key, secret key and region from the `TorroZo:Kortex:AWS` section, so the natural gap is one more setting in that section.

Making it per-distribution is tempting, and `MultiCloudDistributionConfig` would be the obvious carrier. That type lives elsewhere, though, and probably feeds the other providers too. Adding a CloudFront-only property to a shared config type is more than this option is worth. A client-wide setting read once in the constructor fits how region is handled. It also keeps every call site unchanged: `CreateDistributionAsync(distribution.Config)` keeps its signature. So I read `TorroZo:Kortex:AWS:PriceClass` beside the region and keep the resolved value in a readonly `_priceClass` field.

I resolve the value in the constructor rather than at creation time. That way a bad value is reported once, at startup, and not on every create. It also means resolution does not depend on whether credentials exist, which matters for the simulated path. The value is resolved before the credential check and outside its try, so a missing key or a failing client construction still leaves `_priceClass` set.

For parsing I want a small private helper that accepts the values CloudFront itself uses: `PriceClass_100`, `PriceClass_200` and `PriceClass_All`. It also accepts the short forms `100`, `200` and `All`, since people writing configuration by hand often drop the prefix. Matching ignores letter case and surrounding whitespace. The helper strips an optional `PriceClass_` prefix, compares the remainder upper-cased with the invariant culture, and returns the matching static member of `Amazon.CloudFront.PriceClass`. I use those static members rather than converting arbitrary strings. A typo such as `PriceClass_300` would otherwise go straight to CloudFront and only fail when someone creates a distribution.

An unknown value falls back to `PriceClass_All` and logs a warning that names the offending setting. I considered throwing instead. The constructor's whole style is to degrade rather than fail, though: a client that cannot be built is logged and left null. Refusing to start over a cost preference would be out of character. Falling back to the current behaviour means the worst case of a typo is exactly today's bill. An empty or whitespace value returns `PriceClass_All` silently, the same as a missing key. `GetValue<string>` returns null for a missing key, and the helper treats null and blank alike.

In `CreateDistributionAsync` the only behavioural change is that `PriceClass` takes `_priceClass` instead of the literal. The comment above the try describes what the request fixes, so it gains a sentence saying the edge locations follow the configured price class. Otherwise a reader would still assume the all-locations default.

Callers should be able to see what was applied. The returned `ProviderSpecificData` already records `region` alongside `distributionId`, `arn` and `etag`, so I add a `priceClass` entry holding `_priceClass.Value`. That is the plain string CloudFront uses, such as `PriceClass_100`, and it is stored as a string like the other entries. The simulated distribution gets the same entry. Code that inspects provider data then finds the key whether or not a real client exists, and a dry run shows what a real run would request. It sits next to `simulated`, which still marks the result as fake. No existing key changes name or value. The service reads `distributionId` from this dictionary and casts it to string, and that keeps working.

The file header says the constructor reads the keys and region from configuration. With this change it also reads the price class, so I extend that sentence and reflow the two lines it touches. The field also gets a short doc comment explaining that the value applies only to new distributions and defaults to all edge locations.

Nothing else depends on the price class. Invalidations and the CloudWatch queries in `GetAnalyticsAsync` work on existing distributions by id, and the health check only lists distributions. They neither read nor send it. `InitializeAsync` is a connectivity probe and changes no state. I leave all of them alone and keep every existing log message as it is.

Take two configurations as examples. With no `PriceClass` key at all, the constructor resolves `PriceClass_All`. The create request then carries exactly the value it carries today, and the result differs only by the new `priceClass` entry, reading `PriceClass_All`. With `PriceClass` set to `100`, the old code still sent `PriceClass_All` and offered no way to change it. The new code sends `PriceClass_100`, and the returned dictionary reports `PriceClass_100`. A value of `priceclass_200` resolves to `PriceClass_200`. A value of `Europe` logs the unknown-price-class warning once at construction and then behaves like the missing key.

One edge case is the simulated path when the setting is invalid. The warning still fires even though no real distribution will ever be created. I think that is correct, because the configuration is wrong regardless of credentials and should be fixed before real keys are added. Another edge case is that `ToUpperInvariant` avoids culture surprises: under a Turkish culture, `all` must still match `ALL`.

Tests should pin down the helper's mapping: both spellings of each class, mixed case, surrounding spaces, the missing and blank cases, and the fallback with its warning for an unknown string. A test should also confirm that the simulated distribution from `CreateDistributionAsync` without credentials carries `priceClass` with the resolved string, next to `simulated` set to true. For the real path, a test with a stubbed CloudFront client would check that the request's `DistributionConfig.PriceClass` equals the configured class and not the old constant. It would also check that `distributionId`, `arn`, `region` and `etag` are still present and unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages CloudFront distributions, invalidations, analytics and health checks, switching on
  * whether a real SDK client could be built. The constructor reads the access key, secret key and
- * region from configuration and creates `_cloudFrontClient` only when both keys are non-empty and
- * construction does not throw. Every public method tests that one field and either calls
+ * region from configuration, plus an optional price class for new distributions, and creates
+ * `_cloudFrontClient` only when both keys are non-empty and construction does not throw. Every
+ * public method tests that one field and either calls
  * CloudFront (and CloudWatch for metrics) or returns simulated, fallback or zeroed values.
  * Creation failures are rethrown as InvalidOperationException, while invalidation, analytics and
  * health failures are logged and replaced by substitute results. No method depends on
@@ -38,6 +39,11 @@
     /// single switch that sends every method to its simulated or fallback path.
     /// </summary>
     private readonly Amazon.CloudFront.AmazonCloudFrontClient _cloudFrontClient;
+    /// <summary>
+    /// Price class sent with every new distribution. Resolved once in the constructor, whether or
+    /// not credentials are present, and defaults to all edge locations when not configured.
+    /// </summary>
+    private readonly Amazon.CloudFront.PriceClass _priceClass;
 
     public AwsCdnClient(
         ILogger logger,
@@ -51,6 +57,9 @@
         // Without a configured region, both the CloudFront and the CloudWatch endpoints resolve to
         // us-east-1.
         _region = configuration.GetValue<string>("TorroZo:Kortex:AWS:Region") ?? "us-east-1";
+        // An unknown value is logged and treated like a missing one, so a typo never costs more
+        // than the all-locations default.
+        _priceClass = ResolvePriceClass(configuration.GetValue<string>("TorroZo:Kortex:AWS:PriceClass"));
 
         // Both keys must be non-empty; a single missing key leaves the client null, exactly as if
         // neither were given.
@@ -75,6 +84,39 @@
         else
         {
             _logger.LogWarning("AWS credentials not provided, CloudFront operations will be simulated");
+        }
+    }
+
+    /// <summary>
+    /// Maps the configured price class to a CloudFront value. Accepts PriceClass_100,
+    /// PriceClass_200 and PriceClass_All or the short forms 100, 200 and All, in any letter case.
+    /// A missing or blank value gives PriceClass_All silently; anything else gives PriceClass_All
+    /// with a warning.
+    /// </summary>
+    private Amazon.CloudFront.PriceClass ResolvePriceClass(string configuredPriceClass)
+    {
+        if(string.IsNullOrWhiteSpace(configuredPriceClass))
+        {
+            return Amazon.CloudFront.PriceClass.PriceClass_All;
+        }
+
+        var normalized = configuredPriceClass.Trim();
+        if(normalized.StartsWith("PriceClass_", StringComparison.OrdinalIgnoreCase))
+        {
+            normalized = normalized.Substring("PriceClass_".Length);
+        }
+
+        switch(normalized.ToUpperInvariant())
+        {
+            case "100":
+                return Amazon.CloudFront.PriceClass.PriceClass_100;
+            case "200":
+                return Amazon.CloudFront.PriceClass.PriceClass_200;
+            case "ALL":
+                return Amazon.CloudFront.PriceClass.PriceClass_All;
+            default:
+                _logger.LogWarning("Unknown AWS CloudFront price class {PriceClass}, using PriceClass_All", configuredPriceClass);
+                return Amazon.CloudFront.PriceClass.PriceClass_All;
         }
     }
 
@@ -123,7 +165,8 @@
 
         // A fresh GUID CallerReference makes CloudFront treat every call as a new create request
         // rather than a repeat of an earlier one. Query strings and cookies are not forwarded, and
-        // all viewer HTTP requests are redirected to HTTPS.
+        // all viewer HTTP requests are redirected to HTTPS. The edge locations used follow the
+        // configured price class.
         try
         {
             // Create CloudFront distribution configuration
@@ -172,7 +215,7 @@
                     },
                     MinTTL = 0
                 },
-                PriceClass = Amazon.CloudFront.PriceClass.PriceClass_All
+                PriceClass = _priceClass
             };
 
             var createRequest = new Amazon.CloudFront.Model.CreateDistributionRequest
@@ -196,6 +239,7 @@
                     ["distributionId"] = response.Distribution.Id,
                     ["arn"] = response.Distribution.ARN,
                     ["region"] = _region,
+                    ["priceClass"] = _priceClass.Value,
                     ["etag"] = response.ETag
                 }
             };
@@ -225,6 +269,7 @@
                 ["distributionId"] = $"E{DateTime.UtcNow.Ticks % 99999999}",
                 ["arn"] = $"arn:aws:cloudfront::simulated:distribution/E{DateTime.UtcNow.Ticks % 99999999}",
                 ["region"] = _region,
+                ["priceClass"] = _priceClass.Value,
                 ["simulated"] = true
             }
         };
